Entries in a scroll view are only hidden when they leave the view vertically. In a container that scrolls sideways, or both ways, an entry far off to the left or right still counts as visible, so it stays enabled and its children stay active for nothing. Let whoever sets up an entry choose, in the inspector or from script, whether it is clipped vertically, horizontally or in both directions. Sideways clipping should follow the same rule as vertical clipping does today. Entries already set up must keep clipping vertically exactly as they do now without being touched.

The visibility test looks at one axis only. It builds localY and localLowerY from the entry's rect and compares them with scrollPosition.y and parent.rect.height. The scroll position is a Vector2, so its horizontal half is already there, but nothing in the test reads it. An entry that leaves the view to the left or right therefore gets the same answer as one in the middle of the screen.

Take a container 1024 wide and 768 high, scrolled to x 3000 and y 0, holding an entry at x 5000, y 0, 200 wide and 300 high. The present expression asks whether 0 - 768 is less than 300 and whether 0 is less than 0 + 768. Both hold, so the entry is visible, although it starts almost a thousand units past the right edge of the view at 4024. However far the container moves sideways, that answer never changes.

What such a layout needs is the same comparison on x: scroll x, view width, and the entry's left and right edges. For that entry it asks whether 3000 - 1024, which is 1976, is less than 5200, and whether 5000 is less than 4024. The second fails, so the entry is hidden. Once the container scrolls to 4500, the limit becomes 5524, both comparisons hold, and the entry returns.

I do not want to turn the horizontal test on for everyone. A container that only scrolls vertically may have children whose x or width means little, for instance because they are deliberately placed outside the parent's width, and such entries are shown today. Hiding them would be a regression in layouts nobody asked to change. So the direction becomes a choice on the component, a public field like ScrollViewChild, with vertical as the default. It is also the first enum value, so it corresponds to zero, and entries saved before the field existed should come up vertical.

Guessing the direction from the container is tempting, but the code offers no sound basis for it. CheckVisibility only knows the parent as a list box, a scroll view or something unsupported, and a scroll view can move in either direction. Comparing content size with view size would make the choice flip as content loads. An explicit setting is predictable and lets a grid that scrolls both ways say so.

Three values cover it: vertical, horizontal and both. I prefer an enum to two booleans, because two booleans allow a component that clips on neither axis and so does nothing. Two small private properties translate the enum into whether each axis is clipped, which keeps the final condition readable. An axis that is not clipped can never hide an entry, while with both selected the entry has to be in view on each of them.

The rule itself deserves care, because it is not symmetrical. The left half of the condition subtracts a full view height from the scroll position, so an entry above the view stays active until its lower edge is a whole view height behind. On the other side it goes inactive as soon as its top reaches the lower edge. The comment above it describes this loosely, as though the top of the view were the limit. I keep the arithmetic as it is, since changing it would alter existing vertical lists, and I describe it accurately where the comparison now lives.

Writing that comparison twice, once with y and height and once with x and width, invites the copies to drift apart. I put it in one static helper that takes the entry's start and end, the scroll position and the view length, and call it per axis. The vertical call receives the same localY, localLowerY, scrollPosition.y and parent.rect.height as before, in the same strict comparisons, so the default setting produces the same answer for every input.

The asymmetry carries over to x. With scroll x 3000 and width 1024, an entry from 2000 to 2200 is left of the view but still counts as in view, since 1976 is less than 2200 and 2000 is less than 4024. An entry from 1000 to 1200 fails because 1976 is not less than 1200. That is what following the vertical rule means, and it gives a sideways strip the same head start when scrolling back.

The scroll position also needs the same cleaning on x that it gets on y. When a scroll widget is registered, the code limits y to the scroll area's height, so that a stale position cannot hide every entry; a sideways container can probably be left with a stale x in the same way after its content is refreshed. I limit x to the scroll area's width there, and raise a negative x to zero beside the existing check for y. These corrections touch only the local Vector2, so with vertical clipping they have no effect on the result.

Once the decision covers two axes, CheckVisibility does two distinct jobs: working out whether the entry is in view, and switching it on or off. I let it finish by handing the result to a method that does only the switching, whose body is the existing enable and disable branches. They still act only when the entry's enabled state disagrees with the result, so a second axis does not cause extra toggling of children from one check to the next.

Changing the direction at runtime needs no special handling. The field is read on each check and nothing derived from it is stored, so the next check applies the new choice, including showing an entry that the earlier choice had hidden. The early return for a disabled root still comes first, so such a change waits until the root is enabled again.

One thing still has to be checked in a real sideways layout. The test depends on ScrollViewChild.rect staying correct while the entry is disabled, because that rect decides when it comes back. Vertical clipping already relies on this for y and height, so x and width probably behave likewise, but a container that closes the gap left by disabled children would shift its neighbours and could make entries flicker.

A test should pin the default first: an entry at x 5000 in a view 1024 wide stays enabled under vertical clipping whatever the horizontal scroll is. With horizontal clipping the same entry should be disabled at scroll 3000 and enabled at 4500, and a negative x should behave like zero. With both directions chosen, an entry inside the view vertically but past its right edge should be disabled, and so should one in view horizontally but below its lower edge. An entry starting exactly at the far edge, 4024 in this example, counts as out of view.

@@ -3,14 +3,41 @@
 
 /// <summary>
 /// Hides a list or scroll-view entry and deactivates its children while it is out of view, and
-/// shows it again when it scrolls back in.
+/// shows it again when it scrolls back in. The entry can be clipped vertically, horizontally or
+/// in both directions, depending on Axes.
 /// </summary>
 public class ScrollViewChildClipper : MonoBehaviour
 {
+    /// <summary>
+    /// Directions in which an entry can scroll out of view.
+    /// </summary>
+    public enum ClipAxes
+    {
+        Vertical,
+        Horizontal,
+        Both
+    }
+
     public iGUIContainer ScrollViewChild;
+
+    /// <summary>
+    /// Directions in which this entry is clipped. Set it to match the way the container scrolls;
+    /// a direction that is not clipped never hides the entry.
+    /// </summary>
+    public ClipAxes Axes = ClipAxes.Vertical;
 
     private iGUIRoot _relevantRoot;
     private IExposedBeforeDraw _registeredScrollWidget;
+
+    private bool ClipsVertically
+    {
+        get { return Axes != ClipAxes.Horizontal; }
+    }
+
+    private bool ClipsHorizontally
+    {
+        get { return Axes != ClipAxes.Vertical; }
+    }
 
     void Start()
     {
@@ -83,13 +110,16 @@
         CheckVisibility();
     }
 
+    /// <summary>
+    /// Works out whether the entry is in view on every clipped axis, and shows or hides it to match.
+    /// </summary>
     private void CheckVisibility()
     {
         // Nothing is drawn under a disabled root, so visibility is left as it is.
         if (_relevantRoot.enabled == false)
             return;
 
-        // Get icon position
+        // Get the container's scroll position; x and y are both needed, as either axis can be clipped
         Vector2 scrollPosition;
         iGUIElement parent = ScrollViewChild.container;
         if(parent is iGUIListBox)
@@ -112,8 +142,13 @@
         if (_registeredScrollWidget != null)
         {
             Rect scrollArea = _registeredScrollWidget.GetScrollArea();
-            // Clamps the scroll position to the scroll area height so a stale, too-large position
-            // cannot hide every entry.
+            // Clamps the scroll position to the scroll area width and height so a stale, too-large
+            // position cannot hide every entry.
+            if (scrollPosition.x > scrollArea.width)
+            {
+                scrollPosition.x = scrollArea.width;
+            }
+
             if (scrollPosition.y > scrollArea.height)
             {
                 scrollPosition.y = scrollArea.height;
@@ -121,18 +156,44 @@
 
         }
         
+        if (scrollPosition.x < 0)
+        {
+            scrollPosition.x = 0;
+        }
+
         if (scrollPosition.y < 0)
         {
             scrollPosition.y = 0;
         }           
         
+        float localX = ScrollViewChild.rect.x;
+        float localRightX = ScrollViewChild.rect.x + ScrollViewChild.rect.width;
         float localY = ScrollViewChild.rect.y;
         float localLowerY = ScrollViewChild.rect.y + ScrollViewChild.rect.height;
         
-        // Take into account element's position
-        // Example:  1024 < 4000 && 4000 < 3000 +  1024?  So if our lower position is less than the top of the scroll view rect, and our top position is less than the scroll view rect + the height of the scroll view, we're in view.  
-        bool visible = scrollPosition.y - parent.rect.height < localLowerY && localY < scrollPosition.y + parent.rect.height;
-
+        // Only a clipped axis can hide the entry, and the entry has to be in view on each of them.
+        bool visible = (!ClipsVertically || IsInView(localY, localLowerY, scrollPosition.y, parent.rect.height))
+            && (!ClipsHorizontally || IsInView(localX, localRightX, scrollPosition.x, parent.rect.width));
+
+        SetVisible(visible);
+    }
+
+    /// <summary>
+    /// Tells whether an entry is in view along one axis. Before the scroll position it stays in view
+    /// for one more view length; after it, it is out once it starts at or past the far edge.
+    /// </summary>
+    private static bool IsInView(float entryStart, float entryEnd, float scrollStart, float viewLength)
+    {
+        // Example: an entry from 4000 to 4200, scrolled to 3000 in a view of 1024, is in view:
+        // 3000 - 1024 < 4200 && 4000 < 3000 + 1024
+        return scrollStart - viewLength < entryEnd && entryStart < scrollStart + viewLength;
+    }
+
+    /// <summary>
+    /// Shows or hides the entry together with its children, if it is not in that state already.
+    /// </summary>
+    private void SetVisible(bool visible)
+    {
         // Disable
         if (ScrollViewChild.enabled && !visible)
         {
